The MySQL view generator always emits a bare CREATE OR REPLACE VIEW, so there is no way to choose the view's ALGORITHM or SQL SECURITY mode, or to ask for WITH CHECK OPTION. These clauses are MySQL-specific and change how a view is executed, which privileges it runs under, and whether writes through it are checked. Subclasses of the generator should be able to opt into each clause, with the values checked before any SQL is produced. When nothing is configured, the generated statement should stay exactly as it is today.

Today `Generate` builds the SELECT body and then writes one fixed shape: "CREATE OR REPLACE VIEW ", the delimited view name, " AS", a line break, the body and the statement terminator. Nothing between OR REPLACE and VIEW can vary, and nothing can follow the body. MySQL accepts `ALGORITHM = {UNDEFINED | MERGE | TEMPTABLE}` and `SQL SECURITY {DEFINER | INVOKER}` in the first slot and `WITH [CASCADED | LOCAL] CHECK OPTION` after the SELECT. Because this generator is the MySQL-specific one, those clauses belong here and nowhere else.

The options could be fields on the create-view operation. That operation type is defined elsewhere and is probably shared with other dialects. Adding MySQL-only fields there would spread one dialect's syntax into the common model. I could also add a constructor parameter, but the generator is most likely resolved through dependency injection with just `MigrationsSqlGeneratorDependencies`. A second constructor could make that resolution ambiguous. So I am exposing three protected virtual properties, `ViewAlgorithm`, `ViewSqlSecurity` and `ViewCheckOption`. Each returns null by default. A project that wants INVOKER views, for example, derives from this class and overrides one property. The constructor stays as it is.

The values are spliced into SQL as keywords, not identifiers, so they cannot go through `DelimitIdentifier`. They have to be checked against the keywords MySQL allows. A small private helper, `NormalizeOption`, trims the value and upper-cases it with the invariant culture, then compares it against a fixed allowed list. A null or whitespace value gives null, meaning "omit the clause". Anything outside the list throws `InvalidOperationException`. The message is in Chinese, like the existing one for a missing base entity. All three values are normalized at the top of `Generate`, before either branch runs. A bad override therefore fails the same way for an explicit query and for a column list, and nothing is written to the builder first.

The statement then comes together in pieces. "CREATE OR REPLACE " is followed by the optional "ALGORITHM = X " and "SQL SECURITY X ", each with its trailing space, and then "VIEW ", the name and " AS", a line break and the body. After the body comes an optional new line with "WITH X CHECK OPTION", and finally the terminator. With all three properties null, "CREATE OR REPLACE " plus "VIEW " is the same text as the old literal, so the output is byte-for-byte unchanged. The header comment also needs one more sentence, because it describes the wrapper as plain CREATE OR REPLACE VIEW.

Here is a concrete case. Take a view named OrderView with columns Id and Total, source "sales" and table Orders, and no overrides. The present and new code both give "CREATE OR REPLACE VIEW" with the delimited OrderView, " AS", a line break, and the SELECT of the two delimited columns from sales.Orders, followed by the terminator. Now suppose a subclass returns "merge", " invoker " and "local". The statement then reads "CREATE OR REPLACE ALGORITHM = MERGE SQL SECURITY INVOKER VIEW", the same name and SELECT, and a last line "WITH LOCAL CHECK OPTION" before the terminator. If the subclass returns "TEMP" for the algorithm, `Generate` throws before writing anything.

There are edge cases. The check option goes after the body, so an explicit query that already ends in a terminator would break it. That is no worse than today, because such a query already gets a second terminator. MySQL rejects a check option on a non-updatable view, for example one that uses TEMPTABLE. I am not second-guessing that combination, since the server reports it clearly and the rules depend on the query. `EndStatement` and the transaction behaviour stay as they are.

Tests should pin down four things. The default output must match the current string exactly. A full override set must produce the clause order MySQL requires, with ALGORITHM before SQL SECURITY and both before VIEW. Lower-case or padded values must be normalized. An invalid value must throw, both when `ExplicitQuery` is set and when the column-list path runs.

@@ -1,6 +1,7 @@
 /*
  * Builds MySQL SQL for creating a view: the body is the operation's explicit query, or else a
  * SELECT of the listed columns from the base entity's table, wrapped in CREATE OR REPLACE VIEW.
+ * Subclasses may opt into MySQL's ALGORITHM, SQL SECURITY and WITH CHECK OPTION clauses.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,9 +17,39 @@
             : base(dependencies)
     {
     }
+
+    // MySQL view algorithm: UNDEFINED, MERGE or TEMPTABLE. Null omits the ALGORITHM clause.
+    protected virtual string ViewAlgorithm => null;
+
+    // MySQL view security context: DEFINER or INVOKER. Null omits the SQL SECURITY clause.
+    protected virtual string ViewSqlSecurity => null;
+
+    // MySQL check option scope: CASCADED or LOCAL. Null omits the WITH CHECK OPTION clause.
+    protected virtual string ViewCheckOption => null;
+
+    private static string NormalizeOption(string value, string optionName, params string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var normalized = value.Trim().ToUpperInvariant();
+        if (!allowed.Contains(normalized))
+        {
+            throw new InvalidOperationException($"视图选项 {optionName} 的值无效：{value}。");
+        }
+
+        return normalized;
+    }
     protected override void Generate(CreateViewOperation operation, IModel model, MigrationCommandListBuilder builder)
     {
         string asSql;
+
+        // Options are validated up front so an invalid value fails before any SQL is built.
+        var algorithm = NormalizeOption(ViewAlgorithm, "ALGORITHM", "UNDEFINED", "MERGE", "TEMPTABLE");
+        var sqlSecurity = NormalizeOption(ViewSqlSecurity, "SQL SECURITY", "DEFINER", "INVOKER");
+        var checkOption = NormalizeOption(ViewCheckOption, "CHECK OPTION", "CASCADED", "LOCAL");
 
         // An explicit query wins and is emitted verbatim, so the model is not consulted.
         if (!string.IsNullOrEmpty(operation.ExplicitQuery))
@@ -45,13 +76,29 @@
             asSql = @$"SELECT {columns} FROM {sourceTableFullName}";
         }
 
+        builder.Append("CREATE OR REPLACE ");
+        if (algorithm != null)
+        {
+            builder.Append("ALGORITHM = ").Append(algorithm).Append(" ");
+        }
+        if (sqlSecurity != null)
+        {
+            builder.Append("SQL SECURITY ").Append(sqlSecurity).Append(" ");
+        }
+
         builder
-            .Append("CREATE OR REPLACE VIEW ")
+            .Append("VIEW ")
             .Append(Dependencies.SqlGenerationHelper.DelimitIdentifier(operation.Name))
             .Append(" AS")
             .AppendLine()
-            .Append(asSql)
-            .AppendLine(Dependencies.SqlGenerationHelper.StatementTerminator);
+            .Append(asSql);
+
+        if (checkOption != null)
+        {
+            builder.AppendLine().Append("WITH ").Append(checkOption).Append(" CHECK OPTION");
+        }
+
+        builder.AppendLine(Dependencies.SqlGenerationHelper.StatementTerminator);
 
         // Runs inside the migration transaction; OR REPLACE lets a rerun overwrite an existing
         // view of the same name.
